A decrypted ERP connection comes back as separate fields: server type, server, port, database, user and password. .NET code that wants to open the database must assemble the connection string itself, knowing which keywords each server type expects and how to quote awkward values. We want a ready-to-use ADO.NET connection string from such a connection, for MYSQL and SQLSERVER, whatever the letter case of the type. Empty fields and a port of 0 should be left out. An unsupported type or a missing server should give a clear error. Encryption, decryption and existing encrypted strings must not change.

Decryption today ends by building a ChaineCnxAES128 whose fields are copied from the deserialised JSON, with null texts turned into empty strings and the key put back in Cle. That object describes a connection but cannot be used as one. The proxy has a public DecrypteChaineDeConnexion that hands the object back as it is, so any .NET code that wants to open the ERP base has to turn the fields into a connection string on its own.

That conversion is less trivial than it looks, because it depends on TypeBase. The comment on that field gives MYSQL and SQLSERVER as examples, and the two do not agree on the syntax. MySQL drivers take the port as its own keyword, while SQL Server expects it after the server name, separated by a comma. The usual keywords for database, user and password also differ. This knowledge belongs beside the fields it interprets, so I add a static method, ChaineAdoNet, that takes a ChaineCnxAES128 and returns the text.

I build the text with DbConnectionStringBuilder from System.Data.Common and not by concatenation. Values such as a password can contain a semicolon, an equals sign or a quote, and the builder already knows how to quote them. Using the generic builder also avoids a dependency on any particular driver: the method only produces a string, and the caller picks the provider. I could put the method on ChaineCnxAES128 itself, but that class is a plain carrier of fields, and the proxy also deserialises it from JSON. Keeping the operation in the static class next to encryption and decryption leaves the carrier as simple as it is.

Take TypeBase "MYSQL", Serveur "srv1", Port 3306, Base "erp", Utilisateur "lecteur" and MotDePasse "a;b". At present decryption returns exactly those values in an object and nothing gives a string; naive joining by a caller would cut the password at the semicolon. With the new method the result is Server=srv1;Port=3306;Database=erp;Uid=lecteur;Pwd="a;b". For TypeBase "sqlserver", Serveur "srv1", Port 1433, the same base and user and the password "abc", it is Data Source=srv1,1433;Initial Catalog=erp;User ID=lecteur;Password=abc.

Port is an int, so a connection that never sets it carries 0. Writing that 0 would point the driver at a meaningless port, so I only write the port when it is greater than 0 and otherwise let the driver use its default. For SQL Server this also keeps a named instance such as srv1\COMPTA intact when no port is given. Empty text fields are skipped through a small helper, since an empty keyword says nothing useful. I do not guess an authentication mode when the user is empty: the string simply has no user, and the caller can add what it needs.

Two cases have to fail. Without a server there is nothing to connect to, and with a type other than the two known ones I would be inventing keywords. Both raise the project's own exception, as decryption and encryption probably do for their missing inputs, and the unsupported-type message includes the received value so that a typing mistake is easy to spot. A null connection is refused too. The type is compared in upper case with the invariant culture, so "MySql" works and the result does not depend on the machine's language settings.

The two type names become public constants, so .NET callers can fill TypeBase without retyping the literals. I also extend the comment on TypeBase, because other types can still be carried there while only these two can be converted, and the class summary, which speaks only of encryption. The object that decryption returns keeps its fields and values, and Rubriques, the shape that is serialised, gains nothing, so strings already encrypted remain readable.

Tests should pin the two complete strings above, then a port of 0 for each type, a mixed-case type and an empty user. They should also check that a password containing a semicolon or a quote comes back unchanged when the result is parsed again by a DbConnectionStringBuilder. The refusals deserve one case each: unknown type, empty server, null connection. A last test should encrypt a connection, decrypt it and convert it, since that is the path callers will most likely follow.

@@ -1,5 +1,6 @@
 using BRIDATO.Util;
 using Newtonsoft.Json;
+using System.Data.Common;
 
 namespace BRIDATO.DiaClient.Metier.Objet
 {
@@ -8,7 +9,7 @@
     /// </summary>
     public class ChaineCnxAES128
     {
-        /// <summary>Type de serveur (ex. MYSQL, SQLSERVER)</summary>
+        /// <summary>Type de serveur (ex. MYSQL, SQLSERVER) ; ChaineAdoNet ne gère que ces deux-là</summary>
         public string TypeBase = "";
         public string Serveur = "";
         public int Port;
@@ -20,10 +21,15 @@
     }
 
     /// <summary>
-    /// Chiffrement des chaînes de connexion ERP avec la clé de l'appelant (BRIDATOCryptographie, AES-128)
+    /// Chiffrement des chaînes de connexion ERP avec la clé de l'appelant (BRIDATOCryptographie, AES-128),
+    /// et mise en forme ADO.NET de leurs rubriques
     /// </summary>
     public static class BRIDATOObjetERP
     {
+        /// <summary>Valeurs de TypeBase gérées par ChaineAdoNet</summary>
+        public const string TypeMySql = "MYSQL";
+        public const string TypeSqlServer = "SQLSERVER";
+
         private class Rubriques
         {
             public string TypeBase, Serveur, Base, Utilisateur, MotDePasse;
@@ -63,5 +69,45 @@
                 Utilisateur = r.Utilisateur ?? "", MotDePasse = r.MotDePasse ?? "", Cle = cle
             };
         }
+
+        /// <summary>
+        /// Chaîne de connexion ADO.NET des rubriques, selon TypeBase (casse indifférente) ; rubriques vides
+        /// et port à 0 omis, exception si le type n'est pas géré ou si le serveur manque
+        /// </summary>
+        public static string ChaineAdoNet(ChaineCnxAES128 chaine)
+        {
+            if (chaine == null)
+                throw new BRIDATOException("Chaîne de connexion absente");
+            if (string.IsNullOrEmpty(chaine.Serveur))
+                throw new BRIDATOException("Serveur absent de la chaîne de connexion");
+            DbConnectionStringBuilder cnx = new DbConnectionStringBuilder();
+            switch ((chaine.TypeBase ?? "").ToUpperInvariant())
+            {
+                case TypeMySql:
+                    cnx["Server"] = chaine.Serveur;
+                    if (chaine.Port > 0)
+                        cnx["Port"] = chaine.Port;
+                    AjouterRubrique(cnx, "Database", chaine.Base);
+                    AjouterRubrique(cnx, "Uid", chaine.Utilisateur);
+                    AjouterRubrique(cnx, "Pwd", chaine.MotDePasse);
+                    break;
+                case TypeSqlServer:
+                    // Le port suit le nom du serveur, après une virgule
+                    cnx["Data Source"] = chaine.Port > 0 ? chaine.Serveur + "," + chaine.Port : chaine.Serveur;
+                    AjouterRubrique(cnx, "Initial Catalog", chaine.Base);
+                    AjouterRubrique(cnx, "User ID", chaine.Utilisateur);
+                    AjouterRubrique(cnx, "Password", chaine.MotDePasse);
+                    break;
+                default:
+                    throw new BRIDATOException("Type de base non géré : " + chaine.TypeBase);
+            }
+            return cnx.ConnectionString;
+        }
+
+        private static void AjouterRubrique(DbConnectionStringBuilder cnx, string motCle, string valeur)
+        {
+            if (!string.IsNullOrEmpty(valeur))
+                cnx[motCle] = valeur;
+        }
     }
 }
